The main window's title never changes. It is set once to the application title and stays that way whether the program is idle, waiting on a timer or recording. The status bar label and the tray icon already show this state, but the taskbar button and window switcher only ever show the bare title. Someone glancing at the taskbar cannot tell that a recording is running.

The window title should start with the same state wording the status label uses, such as 録音中 or 予約待機中, followed by the application title. In standby it should stay the plain title.

Today `Init` assigns `this.Text=MySettings.ApplicationVersionTitle`, and nothing in the form's lifecycle touches the form's `Text` again. The state does reach the user in two other places. One is the tray icon, through the `NotifyIconIcon` binding on `StateType_All` with `toolStripLabel_Icon_Format`. The other is the status label, through a `Text` binding on the same source with `toolStripLabel_State_Format`. The taskbar button and the Alt+Tab list show the form's own text, so they stay fixed at the version title. A recording in progress looks the same there as standby.

The natural fit is to bind the form's `Text` to `Model.Capture` / `StateType_All` one-way, just like the other state bindings in `Form1_Load`. The binding uses `DataSourceUpdateMode.Never` and a Format handler that builds the title. `Model_PropertyChanged` already adds `this` to the components it refreshes and rereads any binding whose `BindingField` matches the changed property. The new binding therefore refreshes exactly when the tray icon binding does, and no extra timer or polling is needed.

I don't want the wording to fork between the status label and the title. So I am pulling the flag-to-text ladder out of `toolStripLabel_State_Format` into a static helper, `GetStateText`, and both handlers call it. The ladder keeps its order: SuspendTimer, then StartTimer, then StopTimer, then Recording, with later matches overwriting earlier ones. The label therefore shows exactly what it shows now.

The standby text is also the signal that the title should stay bare, so I am lifting "スタンバイ" into a constant next to the other constants at the top of the class. The helper starts from that constant. The title handler compares the helper's result against it. When they are equal, the title is only `MySettings.ApplicationVersionTitle`. Otherwise it is the state text, " - ", then the title. The state comes first so it survives when the taskbar truncates the button caption.

I considered testing the flags directly in the title handler. That would repeat the set of flags that `GetStateText` already knows about, and it could drift if a new flag is ever added to the ladder. Comparing against the shared standby constant keeps one source of truth.

I also considered putting the state in the tray tooltip instead. `NotifyIconText` is bound to `CurrentRadioProgramText` on the channel list, and it already has to fit under the 64-character limit. Mixing a second source into it would need reading the capture state outside a binding, as `timer1_Tick` and `WndProc` already do. The window title has no such limit and maps directly onto one existing binding source.

Two examples make the behaviour concrete. With the state `Recording|StopTimer`, the label shows 録音中 now and keeps showing it. The title, which is the version title today, becomes "録音中 - " followed by the version title. With only `Preview` set, the helper returns スタンバイ, the same as the label now. The title therefore stays the plain version title, because preview is not a state the label names either. With `StartTimer` alone, the title reads "予約待機中 - " plus the title.

Edge cases: the Format handler casts `e.Value` to `RokuonsanModelStateType` directly, exactly as the icon and label handlers already do, so it makes no new assumption about the value being non-null. The assignment in `Init` stays. It is what shows before `Form1_Load` runs, and the binding replaces it once it is added. I am updating the comment there so it no longer reads as the permanent title. `MySettings.Instance.MainFormSetting=new FormSetting(this)` in `FormClosing` probably records position and size rather than the caption. That still has to be checked, because if it did store the caption, `MainFormSetting.Load` in `Init` runs after the plain title is set, so only the binding added in `Form1_Load` would replace it. The form's `DataBindings` already hold the two tray bindings. The new one is added after them, and nothing relies on index positions in the form's own binding list. The index-based `BindingComplete` hookup only walks the combo boxes and track bars.

No other file needs to change. The tests that create the form probably reach `Model` and its capture but not the title. Callers of `MyThreadException` and `Preview` are untouched.

A test should create the form and put the capture into a recording state. It should then assert that `form.Text` starts with 録音中 and ends with `MySettings.ApplicationVersionTitle`. After the recording stops, it should assert that `form.Text` equals the title exactly. A second check should pin down that the status label text is unchanged for each single flag, so the shared helper keeps the old priority order.

@@ -41,6 +41,11 @@
 		/// each call, so sleep is held off only while the ticks keep calling it.
 		/// </summary>
 		const uint ES_SYSTEM_REQUIRED=0x00000001;
+		/// <summary>
+		/// State text shown when no state flag is set; the window title compares against it to
+		/// decide whether to show only the application title.
+		/// </summary>
+		const string StateText_Standby="スタンバイ";
 
 		#region ﾌｨｰﾙﾄﾞ・ﾌﾟﾛﾊﾟﾃｨ
 		/// <summary>
@@ -161,6 +166,8 @@
 
 			ToolStripManager.Renderer=new ToolStripSystemRendererFixd();
 
+			// Shown until Form1_Load binds the title to the capture state, which then prefixes the
+			// state text whenever it is not standby.
 			this.Text=MySettings.ApplicationVersionTitle;
 			notifyIcon1.Text=MySettings.ApplicationVersionTitle;
 
@@ -318,6 +325,12 @@
 			this.DataBindings.Add(b);
 			b=new Binding("NotifyIconText",Model.Capture.ChannelList,"CurrentRadioProgramText",true,DataSourceUpdateMode.Never);
 			b.Format+=new ConvertEventHandler(toolStripLabel_FormText_Format);
+			this.DataBindings.Add(b);
+			// The window title follows the same state as the status label, so the taskbar shows
+			// whether recording or a timer is pending. Model_PropertyChanged rereads it with the
+			// form's other bindings.
+			b=new Binding("Text",Model.Capture,"StateType_All",true,DataSourceUpdateMode.Never);
+			b.Format+=new ConvertEventHandler(Form1_WindowText_Format);
 			this.DataBindings.Add(b);
 			b=new Binding("Text",Model.Capture,"StateType_All",true,DataSourceUpdateMode.Never);
 			b.Format+=new ConvertEventHandler(toolStripLabel_State_Format);
@@ -1013,31 +1026,52 @@
 			if(null==e.Value){e.Value=MySettings.ApplicationVersionTitle;}
 		}
 
+		/// <summary>
+		/// Turns the state flags into the text shared by the status label and the window title.
+		/// The later checks have higher priority, so with both StopTimer and Recording set the
+		/// text reads as recording.
+		/// </summary>
+		private static string GetStateText(RokuonsanModelStateType state)
+		{
+			// With no state flag set, the text is the standby text.
+			string s=StateText_Standby;
+			if((state & RokuonsanModelStateType.SuspendTimer)!=0)
+			{
+				s="予約待機中(サスペンド可)";
+			}
+			if((state & RokuonsanModelStateType.StartTimer)!=0)
+			{
+				s="予約待機中";
+			}
+			if((state & RokuonsanModelStateType.StopTimer)!=0)
+			{
+				s="予約録音中";
+			}
+			if((state & RokuonsanModelStateType.Recording)!=0)
+			{
+				s="録音中";
+			}
+			return s;
+		}
+
 		private void toolStripLabel_State_Format(object sender, System.Windows.Forms.ConvertEventArgs e)
 		{
-			// The later checks have higher priority, so with both StopTimer and Recording set the
-			// label reads as recording.
-			string s=null;
-			RokuonsanModelStateType state=(RokuonsanModelStateType)e.Value;
-			// With no state flag set, the label shows the standby text.
-			s="スタンバイ";
-			if((state & RokuonsanModelStateType.SuspendTimer)!=0)
-			{
-				s="予約待機中(サスペンド可)";
-			}
-			if((state & RokuonsanModelStateType.StartTimer)!=0)
-			{
-				s="予約待機中";
-			}
-			if((state & RokuonsanModelStateType.StopTimer)!=0)
-			{
-				s="予約録音中";
-			}
-			if((state & RokuonsanModelStateType.Recording)!=0)
-			{
-				s="録音中";
-			}
-			e.Value=s;
+			e.Value=GetStateText((RokuonsanModelStateType)e.Value);
+		}
+
+		/// <summary>
+		/// Puts the state text in front of the application title; in standby only the title is
+		/// shown, so a Preview-only state leaves the title plain, as the label shows standby.
+		/// </summary>
+		private void Form1_WindowText_Format(object sender, System.Windows.Forms.ConvertEventArgs e)
+		{
+			string s=GetStateText((RokuonsanModelStateType)e.Value);
+			if(s==StateText_Standby)
+			{
+				e.Value=MySettings.ApplicationVersionTitle;
+			}else{
+				e.Value=s+" - "+MySettings.ApplicationVersionTitle;
+			}
 		}
 
 
